The connection settings accept numbers that can never work. A negative Port, a DeviceInstance above 4194303, a SourceAddress or MaxMaster above 127, a Timeout below -1 or a negative Retries is stored without complaint, and the mistake surfaces later as an obscure transport failure or as requests to the wrong device. Assigning such a value should fail at once with ArgumentOutOfRangeException, say which setting is wrong, and leave the earlier value in place. Everything else must still be accepted as today, including zero, a negative DeviceInstance or SourceAddress, a Timeout of -1, and a Port above 65535, which the runtime checks itself.

The setters for these settings are bare assignments. Whatever number arrives goes into the backing field, and the header comment says as much: nothing is validated, and checking falls to the code that reads the values. That would be acceptable if the readers checked, but for most of these settings they do not. The cause of the trouble is that the one place where a wrong number could still be tied to the setting it came from lets it through.

Port shows the gap most plainly. The runtime compares Port with 65535 and looks only for values above it, so -1 is not caught by that comparison and can go on to the constructor of the UDP transport. No socket can be bound to a negative port, so the failure probably comes from deep in the networking code, with nothing in it that points to the configuration. With the new setter, assigning -1 throws immediately and the message names Port.

DeviceInstance is the worse case because it may not fail at all. The runtime uses it when it is zero or more and casts it to uint to build a device object identifier. The instance part of a BACnet object identifier is 22 bits wide, so the largest value is 4194303. If the library masks the surplus bits while encoding, which is probable, 4194304 goes out as instance 0 and 4194305 as instance 1. The driver would then talk to a different device, or to none, with no sign of a typing mistake.

SourceAddress and MaxMaster both feed the MS/TP transport. Master nodes on such a segment have addresses 0 to 127, yet the short accepts up to 32767 and the byte up to 255. A SourceAddress of 200 cannot be the address of a node that takes part in token passing, and a MaxMaster of 200 asks the node to look for masters at addresses where none may exist. Today both are stored as 200. Under the new lines both throw, while 127 is still accepted by each.

Timeout and Retries go to the BACnet client in the serial case. In .NET, -1 is the value of System.Threading.Timeout.Infinite and means waiting without limit, and the wait methods refuse anything lower. So -1 has a meaning that somebody may be using on purpose, and -5 has none. Negative retries have no sensible reading either: a loop counting up to that number would simply never run. I therefore put the floor at -1 for Timeout and at zero for Retries.

The check belongs in the setters rather than in a separate validation method on the class. A method only helps if somebody calls it, and the runtime does not call one now. The setter is the one point every assignment passes through, and the stack trace of the exception leads straight to the code that supplied the number. It also means that a refused assignment leaves the object as it was, because the comparison comes before the store.

Clamping is the other obvious choice, and I reject it. Turning DeviceInstance 4194304 into 4194303 would swap one wrong device number for another, and turning MaxMaster 200 into 127 would hide a mistake that the user could correct in a moment. Narrowing the property types, for example making Port a ushort, would change the public signatures and could break assignments elsewhere that pass an int. Keeping the types and refusing the impossible part of their range avoids both problems.

The upper side of Port deserves care. It is tempting to refuse anything above 65535 in the same condition, but the runtime already tests for that and presumably reports it in its own way. If the setter threw first, 70000 would stop reaching that test and callers would see a different outcome. So the setter refuses only negatives, and the comment on the field says why larger values still pass. The asymmetry looks odd without that explanation, which is why I want it written down there.

Negative DeviceInstance values have to stay legal too. Since the runtime acts on the setting only when it is zero or more, a negative number works as a way of saying that no instance is given. The same goes for SourceAddress: the transport takes a signed short, which suggests that a negative value stands for a node without a fixed address of its own. I am not certain how far below zero that goes, so I set no lower limit there and cap only the top.

Zero stays valid everywhere. The numeric settings are zero until assigned, and a host that copies every field from a form or a stored record probably writes those zeros back, even for an IP connection that never uses the serial ones. A Timeout of zero is hardly useful over a serial line, but refusing it could break a configuration that works over IP. The rule I hold to is that a value is refused only when it has no valid meaning on any kind of connection.

There is one visible cost. A host that today stores, say, 255 in MaxMaster for an IP device, where the value does no harm, now gets an exception on assignment. I accept that, since 255 is not a legal maximum master address on any connection, but whoever fills this object should be checked for how an exception during loading is handled. ArgumentOutOfRangeException is the natural type: it carries the offending value, and the System import it needs is already there.

I also leave the relation between SourceAddress and MaxMaster alone. A source address above the configured maximum is questionable, but checking it in a setter would make the result depend on which of the two is assigned first. With MaxMaster still at its initial zero, a perfectly good SourceAddress of 5 would be refused. BaudRate stays free as well, because which speeds work is a matter for the port and not for BACnet.

The two protocol limits become private constants, so the comparison and the message cannot drift apart and 127 is written once for both settings that share it. Several comments would turn false and have to follow: the header's statement that no setter validates, the note on port that there is no range check, the range given for the source address, and the remark that the master limit holds 0 to 255 like the two settings after it.

Tests should pin down the edges on both sides. Port takes 0 and 70000 and refuses -1; DeviceInstance takes -1 and 4194303 and refuses 4194304; SourceAddress takes -1 and 127 and refuses 128; MaxMaster takes 0 and 127 and refuses 128; Timeout takes -1 and 0 and refuses -2; Retries takes 0 and refuses -1. For each refusal the test should first assign a good value and afterwards confirm that the property still returns it, since that is the part a later rearrangement of a setter could break unnoticed.

@@ -1,7 +1,10 @@
 /*
  * Holds connection and device settings as plain properties, each backed by a private field and
- * stored or returned unchanged. No setter validates, trims or converts its input, so null, zero or
- * out-of-range values pass through as given, and any checking falls to the code that reads them.
+ * returned unchanged. No setter trims or converts its input. Port, DeviceInstance, SourceAddress,
+ * MaxMaster, Timeout and Retries refuse numbers that have no valid meaning on any connection: the
+ * setter throws ArgumentOutOfRangeException and the earlier value stays in place. Everything else,
+ * null and zero included, passes through as given, and any further checking falls to the code that
+ * reads the settings.
  * Until assigned, the nullable strings (Ip, Type, SerialPort) are null, the numeric settings are
  * zero and MultiProp is false.
  */
@@ -15,8 +18,8 @@
         private string? ip;
 
         /// <summary>
-        /// Kept as an int with no range check, so zero, negative numbers or values above 65535 are
-        /// stored as given.
+        /// Kept as an int. Negative numbers are refused, zero is stored as given. Values above 65535
+        /// are stored as well, because the code that reads the setting checks for them itself.
         /// </summary>
         private int port;
 
@@ -40,6 +43,14 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Port cannot be negative.");
+                }
+
                 port = value;
             }
         }
@@ -58,6 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// Largest device instance number; the instance part of a BACnet object identifier is
+        /// 22 bits wide.
+        /// </summary>
+        private const int HighestDeviceInstance = 4194303;
+
+        /// <summary>
+        /// Never above HighestDeviceInstance. Negative numbers are stored as given and mean that no
+        /// instance is set.
+        /// </summary>
         private int deviceInstance;
 
         public int DeviceInstance
@@ -68,6 +89,14 @@
             }
             set
             {
+                if (value > HighestDeviceInstance)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"DeviceInstance cannot be above {HighestDeviceInstance}.");
+                }
+
                 deviceInstance = value;
             }
         }
@@ -101,26 +130,54 @@
         }
 
         /// <summary>
-        /// Signed 16-bit, so it holds only -32768 to 32767; wider integers need an explicit cast to
-        /// be assigned.
+        /// Highest address that a master node can have on an MS/TP segment.
+        /// </summary>
+        private const int HighestMasterAddress = 127;
+
+        /// <summary>
+        /// Signed 16-bit, so wider integers need an explicit cast to be assigned. Never above
+        /// HighestMasterAddress; negative numbers are stored as given and left to the transport.
         /// </summary>
         private short sourceAddress;
 
         public short SourceAddress
         {
             get { return sourceAddress; }
-            set { sourceAddress = value; }
-        }
-
-        /// <summary>
-        /// Byte-typed like the two settings that follow, so each holds only 0 to 255.
+            set
+            {
+                if (value > HighestMasterAddress)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"SourceAddress cannot be above {HighestMasterAddress}.");
+                }
+
+                sourceAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Byte-typed like the two settings that follow. Those hold 0 to 255, while this one stops
+        /// at HighestMasterAddress.
         /// </summary>
         private byte maxMaster;
 
         public byte MaxMaster
         {
             get { return maxMaster; }
-            set { maxMaster = value; }
+            set
+            {
+                if (value > HighestMasterAddress)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"MaxMaster cannot be above {HighestMasterAddress}.");
+                }
+
+                maxMaster = value;
+            }
         }
 
         private byte maxInfoFrames;
@@ -139,6 +196,10 @@
             set { mac = value; }
         }
 
+        /// <summary>
+        /// Zero is stored as given, and so is -1, which .NET waits take as no limit. Anything lower
+        /// is refused, since no wait accepts it.
+        /// </summary>
         private int timeout;
 
         public int Timeout
@@ -149,16 +210,38 @@
             }
             set 
             { 
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Timeout cannot be below {System.Threading.Timeout.Infinite}.");
+                }
+
                 timeout = value; 
             }
         }
 
+        /// <summary>
+        /// Zero is stored as given; negative counts are refused.
+        /// </summary>
         private int retries;
 
         public int Retries
         {
             get { return retries; }
-            set { retries = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Retries cannot be negative.");
+                }
+
+                retries = value;
+            }
         }
 
         /// <summary>
